Several fund operations in the web service proxy (saving, disabling and confirming a fund, sending a notice, reading a coagent's prepay amount) unbox the server's reply straight into a bool or a decimal. When the reply carries no value, the caller gets a bare NullReferenceException. When it carries a value of another type, the caller gets an InvalidCastException that only says the cast is not valid. Neither message says which operation failed or what came back, so these failures are hard to trace from a screen. Failures when reading a reply should name the operation, what was expected and what arrived.

Every proxy method calls this.Invoke with the operation name and its arguments, gets an object array back and casts one slot to the declared return type. For the DataSet and string methods that cast is forgiving, because casting null to a reference type succeeds; the comment on GetFundByCondition says so. The value-type methods are different. SaveFund, DisableFund, ConfirmFund and NewNotice end in ((bool)(results[0])), and GetCoagentPrepayAmount ends in ((decimal)(results[0])). Unboxing a null into a value type throws NullReferenceException. Unboxing a boxed value of any other type throws InvalidCastException.

So the weakness is in how those five methods read the reply, not in the call itself. If the server ever sends back a reply whose return slot is empty, or if the serializer hands over a double where a decimal was declared, the exception that reaches WebServicesLayer carries nothing useful. Call<T> wraps every operation in one place, so by the time anyone sees the message, the operation name is probably gone. A stack trace from a client machine tells you little more.

I want one small private helper in this partial class that reads a value-type slot and fails with a message. I will call it ReadValueResult<T>, constrained to struct. It takes the results array, the index and the operation name. If the array is null, too short or holds null at that index, it throws InvalidOperationException saying the reply to that operation has no value at that position and which type was expected. If the slot holds something that is not a T, it throws InvalidCastException naming the operation, the type that arrived, the position and the type expected. Otherwise it returns the unboxed value exactly as the cast did.

I keep InvalidCastException for the wrong-type case on purpose. Any caller that already catches it still catches it, and only the message improves. The null case moves from NullReferenceException to InvalidOperationException. That change is the point of the task, because a NullReferenceException reads as a bug in the client rather than a bad reply. Anything that catches Exception generally, as Call<T> probably does, behaves the same.

The alternative the file itself suggests would be to wrap each Invoke in try/catch and rethrow. That would also catch SOAP faults and transport errors, which already carry the server's message and should pass through untouched. Checking only the slot being read keeps those paths exactly as they are. Repeating the checks inline in five methods would bloat a file whose methods are all the same few lines. I also leave the DataSet and string methods alone. A null there is a legitimate null result that callers already handle, and the comments say so.

SaveFund needs care. It assigns fundData from results[1] before reading the return value, and its comment promises that the caller's variable is replaced even when the result is false. I keep that order, so the variable is also replaced when the return value cannot be read and the helper throws. The comment has to say that now, or it becomes incomplete. The ref slot itself is a DataSet and stays a plain cast, because null is acceptable there.

The comment in GetCoagentPrepayAmount says any non-decimal type throws InvalidCastException. That stays true, but it should now add that the message names the operation and the type found, and that an empty slot throws InvalidOperationException instead. Each call site passes the same literal it already passes to Invoke. The comment on GetFundByCondition warns that those strings must track the method names, so the message stays consistent with the operation actually sent.

Take an example. Suppose DisableFund("F001") gets a reply whose results[0] is null. Today the caller sees NullReferenceException with "Object reference not set to an instance of an object." Afterwards it sees InvalidOperationException with "The reply to DisableFund has no value at position 0; a Boolean was expected." Now suppose GetCoagentPrepayAmount("C01", "RMB") gets a boxed double 12.5. Today that is InvalidCastException with "Specified cast is not valid." Afterwards it is InvalidCastException with "The reply to GetCoagentPrepayAmount holds a Double at position 0; a Decimal was expected." A well-formed reply of true or 12.5m returns exactly what it returns today.

For edge cases, the helper checks results for null and for length before indexing. Invoke probably never returns either for these operations, but the check costs nothing and turns an IndexOutOfRangeException into the same readable message. The struct constraint keeps the helper from being misused on the DataSet methods, where null is valid. The generic form uses nothing beyond the base class library. The class is a partial class with other parts, so the helper's name should be distinctive to avoid clashing with a member elsewhere. That still has to be checked against the other parts.

A test should pin down the helper's behaviour on its own terms: a correct boxed bool and decimal come back unchanged; a null slot gives InvalidOperationException whose message contains the operation name and the expected type name; a wrong type gives InvalidCastException whose message names both types. The fixture that constructs and disposes a ServiceWse shows the proxy can be built in tests without a server. The helper is private, though, so it would probably be exercised through a faked reply or by reflection.

@@ -71,11 +71,11 @@
                         fundData,
                         accountFundInfoData});
             // results[0] is the return value and results[1] is the ref parameter's new value, in
-            // the order Invoke returns them. This assignment runs before the return, so the
-            // caller's variable is replaced even when the result is false. Any other reference to
-            // the old DataSet still sees the data as it was sent.
+            // the order Invoke returns them. This assignment runs before the return value is read,
+            // so the caller's variable is replaced even when the result is false or cannot be
+            // read. Any other reference to the old DataSet still sees the data as it was sent.
             fundData = ((DataSet)(results[1]));
-            return ((bool)(results[0]));
+            return ReadValueResult<bool>(results, 0, "SaveFund");
         }
         
         /// <remarks/>
@@ -86,7 +86,7 @@
             // as a bool.
             object[] results = this.Invoke("DisableFund", new object[] {
                         fundID});
-            return ((bool)(results[0]));
+            return ReadValueResult<bool>(results, 0, "DisableFund");
         }
         
         /// <remarks/>
@@ -98,7 +98,7 @@
             object[] results = this.Invoke("ConfirmFund", new object[] {
                         idData});
             // The bool returned covers the whole set of ids sent.
-            return ((bool)(results[0]));
+            return ReadValueResult<bool>(results, 0, "ConfirmFund");
         }
         
         /// <remarks/>
@@ -132,8 +132,9 @@
                         coagentID,
                         moneyTypeID});
             // Unboxing needs results[0] to be a decimal; any other type there throws an
-            // InvalidCastException.
-            return ((decimal)(results[0]));
+            // InvalidCastException naming the operation and the type found, and an empty slot
+            // throws an InvalidOperationException.
+            return ReadValueResult<decimal>(results, 0, "GetCoagentPrepayAmount");
         }
         
         /// <remarks/>
@@ -186,7 +187,7 @@
                         attribute3,
                         isSendMail,
                         senderID});
-            return ((bool)(results[0]));
+            return ReadValueResult<bool>(results, 0, "NewNotice");
         }
         
         /// <remarks/>
@@ -202,5 +203,25 @@
             // the server returns for that spName.
             return ((DataSet)(results[0]));
         }
+        
+        // Reads a value-type slot of a reply. A plain unbox would throw a bare
+        // NullReferenceException on an empty slot and a bare InvalidCastException on a wrong
+        // type; these messages name the operation, the position and the types involved.
+        private static T ReadValueResult<T>(object[] results, int index, string methodName) where T : struct {
+            if (((results == null) 
+                        || (results.Length <= index)) 
+                        || (results[index] == null)) {
+                throw new InvalidOperationException(string.Format(
+                            "The reply to {0} has no value at position {1}; a {2} was expected.",
+                            methodName, index, typeof(T).Name));
+            }
+            object value = results[index];
+            if (!(value is T)) {
+                throw new InvalidCastException(string.Format(
+                            "The reply to {0} holds a {1} at position {2}; a {3} was expected.",
+                            methodName, value.GetType().Name, index, typeof(T).Name));
+            }
+            return ((T)(value));
+        }
     }
 }
